Opening the desktop app is slower than it needs to be. The main thread waits while the in-process API is built, configured and started, and only then begins preparing the window, although the first part of that preparation needs nothing from the API. The user sees nothing during this time, on every launch. The two should overlap as far as their real dependencies allow, so the window appears sooner. The window must still receive the API's real address, service registrations must keep their order, and a failed API start must still stop the launch with the same error.

The launch is a straight line today. The main thread calls AppDaApi.ConstruirAsync and blocks on it, creates the Protecao object, builds and applies the email configuration, blocks again on api.StartAsync, reads the address from the server features, and only then calls PhotinoBlazorAppBuilder.CreateDefault. Each step waits for the one before it, so the time until a window can appear is the sum of all of them. This is the path every user goes through on every launch, and nothing is on screen while it runs.

Most of that order is real. The token key and the database path both come from the data folder, and the email configuration reads OpcoesDeEmail from the built host and is applied before the host starts. The address exists only once the host is listening, because the port is requested as 0. One link is not real, though: creating the window builder, adding logging to it and registering the form factor use nothing the API produces. They sit after the API only because they are written there.

So I move the whole API sequence into one task on the thread pool and let the main thread create the window builder meanwhile. The main thread waits for the task at the first point where it needs something from it, which is the session store that takes the Protecao object. Right after that comes AddServicosPartilhados, which takes the address. Everything from there on runs as it does now.

Simply holding the task returned by ConstruirAsync, without Task.Run, would be smaller but might gain little. An async method runs on the caller's thread until its first incomplete await, and building a host is probably largely synchronous work. The main thread could then still be held for most of the build. Task.Run guarantees that the main thread is free at once, wherever the awaits inside happen to fall.

I also consider choosing a port up front, so that the window would not have to wait at all. I reject it. A port found free at one moment can be taken before the host binds to it, and the window could issue its first requests before anything is listening. Port 0 followed by reading back the address is sound, and the overlap is worth having without giving that up. Making the entry point itself asynchronous is no better, since a window usually has to stay on the thread that entered the program.

Within the task I keep the steps in exactly their present order: build, protection object, email configuration, apply, start, address. That matters because several of them use the same data folder and I do not want to reason about two threads opening or creating files there at once. The main thread does not touch dados at all while the task runs. The session store, which takes both dados and the protection object, is created only after the wait, so it still follows the applied email configuration. The startup backups are applied before the task begins, as they are now before the host is built.

Registration order on the window side needs the same care. It is tempting to pull the later registrations, such as JanelaPrincipal, ahead of the wait to fill the time. But when a service is registered twice the last registration wins, and AddServicosPartilhados may well supply defaults that the desktop then replaces. Moving those lines across it could quietly change which implementation is resolved, for almost no time saved. Only the lines already standing before the first use of an API result overlap with the task.

Failure behaviour stays recognisable. If the build or the start throws, the exception is kept in the task and surfaces at the wait. GetAwaiter().GetResult() rethrows the exception itself instead of wrapping it in an AggregateException, so the type and message match what the present blocking calls give. The difference is that the window builder has already been created by then, which is harmless since no window has been built from it. If creating the builder throws instead, the API may still be starting, whereas today it would already be running; in both cases it is left unstopped as the process ends.

Some figures, purely as an illustration. Suppose the API sequence takes 900 ms and creating the builder takes 200 ms. Today the shared services are reached after about 1100 ms; with the overlap it is about 900 ms, because the shorter part is absorbed. If the API took 150 ms and the builder 200 ms, the totals would be 350 and about 200. The saving is bounded by the shorter of the two, less contention for the processor, so this is a modest gain and not a cure for a slow host.

The address handling gives the same result either way. If the operating system picks port 51234, the first listed address carries that port, the trailing slash is trimmed and one is put back, and the shared services receive the same Uri as before. The string simply arrives as a member of the task's result. The email configuration registered for the window is likewise the very instance that was applied to the host, and the host stopped after the window closes is the one that was started.

Two assumptions deserve a check. The host build now begins on a pool thread, so any culture set earlier has to reach it; modern .NET carries the current culture along with the execution context, and parts of the host run on pool threads already. The other is that creating the window builder and building the API host share no mutable static state. They fill separate service collections and only read args, so I expect no conflict.

A test here would have to launch the real program, since the logic is all wiring. What it should pin down is that the window's base address carries the port the host really listens on, that a host which fails to start ends the launch with its own exception, and that desktop registrations still prevail over shared ones. For the gain itself, measuring the time from process start to window, before and after, on a cold and a warm machine is more useful than an assertion. The opening comment also needs to describe the overlap, so that nobody later moves a dependent step ahead of the wait.

@@ -4,11 +4,14 @@
  * on a free loopback port. Once the API is listening, its real address is read back and handed to
  * a Photino Blazor window, which shares the data folder, protection and email configuration with
  * it. The API must start before the window is built, because only then does the address exist.
+ * To shorten the launch, the API is prepared on a pool thread while the main thread creates the
+ * window builder; the two meet before the first registration that needs something from the API.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Hosting.Server;
 using Microsoft.AspNetCore.Hosting.Server.Features;
@@ -52,48 +55,60 @@
         // Called before the API host is built from the same data folder.
         CopiasNoArranque.Aplicar(dados);
 
-        var api = AppDaApi.ConstruirAsync(args, (construtor) =>
+        // Task.Run frees this thread at once, even while the host build runs synchronously. Every
+        // step that uses the data folder stays inside the task, one after the other.
+        var arranqueDaApi = Task.Run(async () =>
         {
-            // These entries join the host's configuration: the database file and token key come
-            // from the data folder, and HTTPS redirection is off because the host listens on plain
-            // HTTP only.
-            construtor.Configuration.AddInMemoryCollection(new Dictionary<string, string?>
+            var api = await AppDaApi.ConstruirAsync(args, (construtor) =>
             {
-                ["ConnectionStrings:NordaFen"] = "Data Source=" + dados.BaseDeDados,
-                ["Jwt:Chave"] = dados.ChaveDosTokens(),
-                ["Arranque:AplicarMigracoes"] = "true",
-                ["Local:PrimeiraContaPeloEcra"] = "true",
-                ["Arranque:RedireccionarParaHttps"] = "false",
-                ["Logging:LogLevel:Default"] = "Warning",
+                // These entries join the host's configuration: the database file and token key
+                // come from the data folder, and HTTPS redirection is off because the host listens
+                // on plain HTTP only.
+                construtor.Configuration.AddInMemoryCollection(new Dictionary<string, string?>
+                {
+                    ["ConnectionStrings:NordaFen"] = "Data Source=" + dados.BaseDeDados,
+                    ["Jwt:Chave"] = dados.ChaveDosTokens(),
+                    ["Arranque:AplicarMigracoes"] = "true",
+                    ["Local:PrimeiraContaPeloEcra"] = "true",
+                    ["Arranque:RedireccionarParaHttps"] = "false",
+                    ["Logging:LogLevel:Default"] = "Warning",
+                });
+                // Port 0 lets the operating system choose a free port, so the real address is
+                // known only after start.
+                construtor.WebHost.UseUrls("http://127.0.0.1:0");
             });
-            // Port 0 lets the operating system choose a free port, so the real address is known
-            // only after start.
-            construtor.WebHost.UseUrls("http://127.0.0.1:0");
-        }).GetAwaiter().GetResult();
-        var protecao = new Protecao(dados);
+            var protecao = new Protecao(dados);
 
-        // Built after the host so it can read the host's registered email options, and applied
-        // before the host starts.
-        var configuracaoDoEmail = new ConfiguracaoDoEmailLocal(
-            dados,
-            protecao,
-            api.Services.GetRequiredService<OpcoesDeEmail>());
-        configuracaoDoEmail.Aplicar();
+            // Built after the host so it can read the host's registered email options, and applied
+            // before the host starts.
+            var configuracaoDoEmail = new ConfiguracaoDoEmailLocal(
+                dados,
+                protecao,
+                api.Services.GetRequiredService<OpcoesDeEmail>());
+            configuracaoDoEmail.Aplicar();
 
-        api.StartAsync().GetAwaiter().GetResult();
+            await api.StartAsync();
 
-        // With port 0, the first listed address carries the chosen port.
-        string baseDaApi = api.Services.GetRequiredService<IServer>().Features
-            .Get<IServerAddressesFeature>()!.Addresses.First();
+            // With port 0, the first listed address carries the chosen port.
+            string baseDaApi = api.Services.GetRequiredService<IServer>().Features
+                .Get<IServerAddressesFeature>()!.Addresses.First();
 
+            return (Api: api, Protecao: protecao, Email: configuracaoDoEmail, Base: baseDaApi);
+        });
+
+        // Needs nothing from the API, so it runs while the API is still starting.
         var construtorJanela = PhotinoBlazorAppBuilder.CreateDefault(args);
         construtorJanela.Services.AddLogging();
         construtorJanela.Services.AddSingleton<IFormFactor, FormFactor>();
-        construtorJanela.Services.AddSingleton<IArmazemDeSessao>(new ArmazemEmFicheiro(dados, protecao));
+
+        // From here on the API's results are needed. A failed start is rethrown here as it is.
+        var arranque = arranqueDaApi.GetAwaiter().GetResult();
+        construtorJanela.Services.AddSingleton<IArmazemDeSessao>(
+            new ArmazemEmFicheiro(dados, arranque.Protecao));
         // Forcing one trailing slash makes relative request paths resolve under the base address
         // instead of replacing its last segment.
         construtorJanela.Services.AddServicosPartilhados(
-            new Uri(baseDaApi.TrimEnd('/') + "/"));
+            new Uri(arranque.Base.TrimEnd('/') + "/"));
         var janelaPrincipal = new JanelaPrincipal();
         construtorJanela.Services.AddSingleton<JanelaPrincipal>(janelaPrincipal);
         construtorJanela.Services.AddScoped<IDescarregador, DescarregadorNativo>();
@@ -101,7 +116,7 @@
         construtorJanela.Services.AddSingleton<PastaDeDados>(dados);
         construtorJanela.Services.AddSingleton<ServicoDeActualizacoes>();
         construtorJanela.Services.AddSingleton<ICopiasDeSeguranca, CopiasDeSeguranca>();
-        construtorJanela.Services.AddSingleton<IConfiguracaoDoEmail>(configuracaoDoEmail);
+        construtorJanela.Services.AddSingleton<IConfiguracaoDoEmail>(arranque.Email);
         construtorJanela.RootComponents.Add<AvisoDeActualizacao>("#actualizacao");
 
         var janela = construtorJanela.Build();
@@ -130,6 +145,6 @@
         // Run blocks until the window closes; only then is the API stopped.
         janela.Run();
 
-        api.StopAsync().GetAwaiter().GetResult();
+        arranque.Api.StopAsync().GetAwaiter().GetResult();
     }
 }
